While someone types in the nomenclature search box, Escape is the only key this control reacts to. Stepping to the next or previous match from the box has no key of its own here, so a hand leaves the keyboard in the middle of a search. With focus in the box, F3 should go to the next match and Shift+F3 to the previous one, with the same effect as the control's existing navigation. Neither should do anything while its button is disabled. A host should be able to choose other combinations or switch either off. Escape must keep clearing the box.

The key handler on the search box has one branch: if `KeyCode` is `Keys.Escape`, the text becomes empty. Every other key falls through untouched. At the same time the control already has a full notion of stepping: `Next()` calls the base navigation and then raises `OnSearchNext`, and the header comment describes the same order for the previous direction. So the behaviour exists, and what is missing is a way to reach it from the place where the user's hands are. This is a gap in this class, because it owns the key handler of the box.

The natural entry points are `Next()` and `Previous()`, not the events. If the handler raised `OnSearchNext` directly, the base step in `base.Next()` would be skipped, and a key would do less than the regular navigation does. NomenclatureControl subscribes to both the next and the previous event, so going through the two methods gives it the same notifications it gets today, with nothing to change on its side.

For the keys I take F3 and Shift+F3, the usual Windows pair for find next and find previous. Enter would be tempting in a search box, but the base search control may well attach a meaning to it, and taking it over here could run two actions on one press. F3 types no character, so it cannot disturb the text either. I still have to check that the base class does not use F3 itself. As a precaution the new branch only runs when `e.Handled` is still false, which respects a handler that was attached earlier and has already claimed the key.

A fixed pair would be the smallest version, but the control sits inside a larger host that may want F3 for something else. A single on/off flag would cover that only partly, since the host would then lose keyboard stepping altogether. Two settable `Keys` properties, `NextKey` and `PreviousKey`, cover both needs: another combination can be assigned, and `Keys.None` turns a direction off, because an ordinary key press never carries that value. They get their defaults in the constructor, before any host code can assign its own. `DefaultValue` attributes with the same values keep the designer from writing them out needlessly, which is why `System.ComponentModel` has to be imported.

The comparison has to use `KeyData` and not `KeyCode`. `KeyCode` drops the modifiers, so F3 and Shift+F3 would look identical and the two directions could not be told apart. With `KeyData` the match is exact, which also means Ctrl+F3 or Alt+F3 do nothing unless a host assigns them. The Escape branch keeps its `KeyCode` test, so Escape with a modifier still clears the box as it does now. It also stays first, so assigning Escape as a navigation key has no effect; clearing wins.

The enabled state of the buttons is the guard. `EnableButtons` sets `buttonPrev` and `buttonNext` together, and that is the one signal in this control that says whether stepping is allowed. A key that worked while the buttons were grey would bypass that decision. I read each direction's own button, so the check stays right if the two states ever diverge. The comment in `EnableButtons` should say that the keys follow the same switch, since a caller that disables the buttons now also disables the keys. I prefer this to testing `HasSearchResult`, which is maintained by callers and whose timing relative to a key press I would have to confirm.

Take a box containing "bolt" with both buttons enabled. On F3 today `KeyCode` is `Keys.F3`, the comparison with `Keys.Escape` is false, and the handler ends with the text still "bolt" and no step taken. With the new branch `KeyData` equals `NextKey`, `buttonNext.Enabled` is true, `Next()` runs, `OnSearchNext` fires once, and `e.Handled` becomes true. On Shift+F3 `KeyData` is `Keys.Shift | Keys.F3`, which does not equal `NextKey` but does equal `PreviousKey`, so `Previous()` runs instead.

Now the same box after `EnableButtons(false)`. F3 matches `NextKey`, but the button is disabled, so that condition fails; the previous condition fails on the key; the helper returns false. `e.Handled` keeps its value and the key remains available to whatever else might want it. That is why the helper returns a result rather than the handler marking every F3 as consumed.

Some limits are deliberate. The keys work only while the box has focus, as the handler is attached to the box; forwarding them from the tree would be a separate decision for the host. If the host's navigation handlers move focus to the tree, a second F3 will not reach this handler, and that needs a manual check. Holding the key down repeats the step, which suits walking through many matches. If both properties hold the same combination, next is tested first and wins whenever its button is enabled.

A test should pin down that F3 raises only the next event and Shift+F3 only the previous one, once per press, and that both stay silent after `EnableButtons(false)`. It should also check that a reassigned key replaces the default rather than joining it, that `Keys.None` silences one direction without touching the other, and that Escape still empties the text and raises neither navigation event from this handler. The header comment lists what the control does with keys, so it has to mention stepping as well.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared search control for the nomenclature tree: it raises refresh, previous and
  * next events after the base class has done its own navigation, tracks whether the search box has
- * focus, and clears the box on Escape. HasSearchResult and LastSearchValue hold state that callers
+ * focus, clears the box on Escape, and steps to the next or previous result on NextKey and
+ * PreviousKey while the box has focus. HasSearchResult and LastSearchValue hold state that callers
  * read and write between searches.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -32,8 +34,23 @@
 
         public bool TextEditSearchIsActive { get; private set; }
 
+        /// <summary>
+        /// The key combination that steps to the next result while the search box has focus.
+        /// Keys.None switches it off.
+        /// </summary>
+        [DefaultValue(Keys.F3)]
+        public Keys NextKey { get; set; }
+
+        /// <summary>
+        /// The key combination that steps to the previous result while the search box has focus.
+        /// Keys.None switches it off.
+        /// </summary>
+        [DefaultValue(Keys.Shift | Keys.F3)]
+        public Keys PreviousKey { get; set; }
+
         public void EnableButtons(bool enable) {
             // Both buttons are switched together; neither can be enabled on its own.
+            // NextKey and PreviousKey follow the buttons and do nothing while they are disabled.
             buttonPrev.Enabled = buttonNext.Enabled = enable;
         }
 
@@ -55,6 +72,22 @@
             if (OnSearchNext != null) OnSearchNext();
         }
 
+        /// <summary>
+        /// Runs the step that belongs to the pressed combination. Returns false, leaving the key
+        /// to others, when it is not a navigation key or the button of its direction is disabled.
+        /// </summary>
+        private bool NavigateByKey(Keys keyData) {
+            if (keyData == NextKey && buttonNext.Enabled) {
+                Next();
+                return true;
+            }
+            if (keyData == PreviousKey && buttonPrev.Enabled) {
+                Previous();
+                return true;
+            }
+            return false;
+        }
+
 		public NomenclatureSearchControl() {
 			// With SelectAllOnEnter off, focusing the box keeps the caret where it is instead of
 			// selecting the whole text.
@@ -62,6 +95,9 @@
 			textEditSearch.Enter += textEditSearch_Enter;
 			textEditSearch.Leave += textEditSearch_Leave;
 			textEditSearch.KeyDown += textEditSearch_KeyDown;
+			// Keep these equal to the DefaultValue attributes, which the designer compares with.
+			NextKey = Keys.F3;
+			PreviousKey = Keys.Shift | Keys.F3;
 
 		}
 
@@ -76,6 +112,9 @@
 		private void textEditSearch_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Escape) {
 				TextEditSearch.Text = String.Empty;
+			} else if (!e.Handled && NavigateByKey(e.KeyData)) {
+				// KeyData carries the modifiers, so F3 and Shift+F3 are told apart.
+				e.Handled = true;
 			}
 		}
 
